When the world map finishes spawning, it always centres on the last unlocked level. A player who replays an earlier level therefore loses their place on returning. Let a map be set up to centre on the last played level instead, with existing maps behaving as they do now.

SpawnComplete has one fixed idea of where the player wants to look. It asks MadTools.GetLastUnlockedLevel() for a level, takes the RectTransform of that level's icon and passes it to ensureVisible.CenterOnItem. That suits a player who is pushing forward, but not one who goes back to improve an old result, because the level they just left plays no part in the choice. If the last unlocked level is "2-5" and the player has just replayed "1-3", the map settles on "2-5".

Which behaviour is better depends on the game, so I make it a serialized bool next to worldSpawnDelay, set per map in the inspector and off by default. Simply switching every map to the last played level would change what existing scenes do. With the option off, the condition stops at the bool and "2-5" is still centred. With it on, MadLevel.lastPlayedLevelName gives "1-3" and the map centres there.

The last played name is not always usable. It can be empty on a fresh profile, and it may name a level that has no icon on this map, for example after the level has been renamed. In both cases the icon stays null and the last unlocked level is used, so turning the option on never leaves the map without a target as long as the old one exists. That fallback still needs the last unlocked level to have an icon, exactly as the present line does, so the comment stating that requirement moves along with it. The summary at the top of the file also describes the centring and has to mention the option.

Tests should pin down four cases: option off with a last played level present, option on with a level that has an icon, option on with an empty name, and option on with a name that matches no icon. Only the second should centre on the last played level. OnSpawnedComplete is still raised after the centring in all of them. One existing test sets worldSpawnDelay by name, so that field stays untouched.

@@ -4,8 +4,8 @@
  * as MadLayout.currentLayout. Generate spawns the worlds one at a time in a coroutine: each
  * world's prefab goes under content with its group and level offset, gets a blocker if the world
  * is blocked, and then populates its icons. SpawnComplete then centres the scroll view on the last
- * unlocked level's icon and raises OnSpawnedComplete. GetIcon, Show and Populate walk the groups
- * in world order.
+ * unlocked level's icon, or on the last played one if centerOnLastPlayedLevel is set, and raises
+ * OnSpawnedComplete. GetIcon, Show and Populate walk the groups in world order.
  */
 namespace GarleLin
 {
@@ -38,6 +38,10 @@
         [SerializeField]
         private float worldSpawnDelay = 0.1f;
 
+        // When set, the finished map centres on the last played level instead of the last unlocked one.
+        [SerializeField]
+        private bool centerOnLastPlayedLevel = false;
+
         private void Awake()
         {
             this.configuration = MadLevelConfiguration.GetActive();
@@ -216,9 +220,21 @@
 
         protected void SpawnComplete()
         {
-            // Requires the last unlocked level's icon to have been spawned in one of the groups,
-            // since the icon's RectTransform is read directly.
-            RectTransform iconRectTransform = GetIcon(MadTools.GetLastUnlockedLevel().name).GetComponent<RectTransform>();
+            MadIcon centerIcon = null;
+            if (this.centerOnLastPlayedLevel && !String.IsNullOrEmpty(MadLevel.lastPlayedLevelName))
+            {
+                // Stays null when the last played level has no icon on this map.
+                centerIcon = GetIcon(MadLevel.lastPlayedLevelName);
+            }
+
+            if (centerIcon == null)
+            {
+                // Requires the last unlocked level's icon to have been spawned in one of the groups,
+                // since the icon's RectTransform is read directly.
+                centerIcon = GetIcon(MadTools.GetLastUnlockedLevel().name);
+            }
+
+            RectTransform iconRectTransform = centerIcon.GetComponent<RectTransform>();
             ensureVisible.CenterOnItem(iconRectTransform);
 
             if (this.OnSpawnedComplete != null)
